Clicking the login image freezes the whole window. The login request and the follow-up user-info fetch both run on the UI thread. While the server is slow or unreachable, the panel neither repaints nor reacts. Clicks made during the freeze can start the same login again once it ends.

Login should run in the background. The panel should show it is busy, and repeated clicks must not fire a second request. The outcome must stay the same: the same request, the same messages for a failure status, a blank user info or any error, and the same hand-off of the user info to showN.

Today imgLogin_MouseDown does the whole login inline. It checks that the account and password are not blank and hashes the password. It builds the login URL, creates a WebClientto with 3000, and calls DownloadData. It then parses the reply, calls mivetorSocket.GetUserInfo, and either hands the result to showN or shows a message. All of this sits inside one try whose catch shows "登陆失败". Because a mouse handler runs on the dispatcher thread, two blocking network calls happen on the thread that draws the window. The System.Windows.Threading import is already in the file but nothing uses it, which fits the idea that this work was meant to be marshalled.

The cost shows most when the server is slow. DownloadData blocks until the reply arrives or the WebClientto gives up. GetUserInfo then blocks again for a second request. During that time the login image does not swap between login.png and loginDown.png, the text boxes do not repaint, and the user gets no sign that anything is happening. A user who clicks again meanwhile probably has that click delivered once the thread frees up, which runs the whole login a second time.

I will split the handler into three parts. The click handler stays on the UI thread. It reads userName.Text and userPWD.Password, applies the existing blank check unchanged, and captures the trimmed account and the password into locals. It then marks the panel busy and queues the network part on the thread pool. The worker method does the hashing, both requests and the parsing, and touches no control. A third method runs back on the UI thread and shows either a message or the user info. A small helper flips the busy state.

Reading the controls before leaving the UI thread matters. WPF controls may only be touched from the dispatcher thread, so the worker cannot read userPWD.Password itself. Capturing both strings up front also fixes the values sent for this attempt, even if the user could still type. The Trim that was inside Uri.EscapeDataString moves to the capture. The URL gets exactly the same escaped, trimmed account and the same lowercase MD5 hex as before, including the Encoding.Default quirk that the existing comment describes. The request format is a server contract, and none of it changes.

For the threading I use ThreadPool.QueueUserWorkItem, with Dispatcher.BeginInvoke to come back. The obvious alternative is WebClient's own async methods such as DownloadDataAsync. But the code makes two dependent calls, and GetUserInfo is a blocking call whose internals this class does not control. Running both in one background method keeps the existing linear parsing logic intact. Chaining callbacks would leave the second call blocking the UI anyway. BackgroundWorker would also work, but it adds more ceremony than a queue plus a dispatch. The pool needs a new System.Threading import. ThreadPool has no counterpart in System.Windows.Threading, so the two imports do not clash.

The worker keeps the original structure so its behaviour stays the same. Instead of calling MivetorMessageBox.Show directly, it records an outcome. A status of "0" stores strUID as the message. A blank user info stores "请填写昵称". Any exception stores "登陆失败". A usable user info is kept in strUserInfo and leaves the message null. The dispatch back to the UI thread sits in a finally block. The existing early return inside the status-0 branch can therefore stay exactly as it is and still reach the UI. Because every exit path passes through finally, the panel is always unlocked, even when parsing throws an IndexOutOfRange or the request times out.

On the UI side, FinishLogin first clears the busy state, then acts on the outcome. A non-null message is shown with the same "信息提示" title. Otherwise showN is invoked with the user info. The comment on showN promises that an unassigned handler makes the catch report a login failure. Since showN now runs outside the worker's try, FinishLogin wraps that call in its own try and shows "登陆失败" from the catch. MainWindow assigns showN once at startup, so in normal use the call succeeds. It now also happens on the UI thread, which is what a handler that updates the window needs. I will add a sentence to the showN comment saying so.

I clear the busy state before showing any message box. If MivetorMessageBox is modal, the panel should already be usable again when the box closes. Clearing it afterwards would only matter if the box were modeless. Then the user could retry at once, which is harmless because the flag already allows it.

Re-entry is guarded by an isLoggingIn field, checked first in the click handler. Disabling the inputs alone is not enough, because the click comes from the login image and I leave the image enabled. Disabling it would stop its MouseEnter and MouseLeave swaps and could leave it showing the pressed picture. SetLoggingIn sets the flag, disables userName and userPWD, and sets a wait cursor on the control. Clearing it restores the cursor to null, so the control inherits again. Disabling a focused box makes it lose focus. The LostFocus handlers then run, but both only restore a placeholder when the text is blank, and the blank check has already passed. Nothing visible flickers.

One edge case is the existing blank check, which its comment notes lets the account placeholder "请输入账号" through. That stays as it is. Fixing it is a separate change and would alter what is sent today. Another is a status-0 reply whose second field is empty. Today MessageBox gets an empty string, and in the new flow message is "" rather than null, so the empty message is still shown. Since only null means success, a server-supplied empty message never gets mistaken for success.

As an example, take a reply of a:1,b:"42". Splitting on commas gives b:"42" as the second field. The text after its colon is "42" with quotes, and dropping the first and last characters gives 42. The status part after the colon is 1, not "0", so GetUserInfo is called with the user URL ending in /42. Today all of that runs while the window is frozen, and showN follows directly. With the new lines the same parsing and request run on a pool thread with the panel showing a wait cursor. FinishLogin then calls showN with the same string on the UI thread.

As a second example, take a server that never answers. Today the window hangs until WebClientto gives up, then "登陆失败" appears, and a click made during the hang probably starts another attempt. With the new lines the window stays responsive and the second click hits isLoggingIn and returns. The timeout exception lands in the worker's catch, message becomes "登陆失败", and the finally dispatches it. The user sees the same text, once.

A test should pin down several things. Two quick clicks produce one request. The status-0, blank-info and exception paths each show the same text as before. With showN unassigned, a successful reply still shows "登陆失败". The inputs and cursor come back after every path, including a parse failure. showN and MivetorMessageBox are only ever called on the dispatcher thread. The file's top comment, which says the panel logs in over HTTP, should also mention that this happens off the UI thread.

@@ -1,6 +1,7 @@
 /*
  * Login panel that shows placeholder hints in the account and password boxes, opens a web page for
- * registering or changing a password, and logs in over HTTP. On click, the password is hashed to
+ * registering or changing a password, and logs in over HTTP on a pool thread so the window stays
+ * responsive. On click, the password is hashed to
  * lowercase MD5 hex and sent with the trimmed, escaped account name. The reply's comma-separated
  * fields give a status and an ID, and the ID is used to fetch user info, which goes to the static
  * showN callback.
@@ -18,6 +19,7 @@
 	using System.Security.Cryptography;
 	using System.Diagnostics;
 	using SolteTra.LogicUnit;
+	using System.Threading;
 	using System.Windows.Threading;
 
 	/// <summary>
@@ -28,9 +30,15 @@
 		public delegate void showNickName(string nickName);
 		/// <summary>
 		/// Static, so one handler serves every instance; if it is unassigned at login, invoking it
-		/// throws and the catch reports a login failure.
+		/// throws and the catch reports a login failure. It is always invoked on the UI thread,
+		/// after the background login has finished.
 		/// </summary>
 		public static showNickName showN;
+
+		/// <summary>
+		/// True while a login request is running; further clicks are ignored until it finishes.
+		/// </summary>
+		private bool isLoggingIn;
 
 		public ucUserLogin()
 		{
@@ -92,16 +100,33 @@
 		//登陆
 		private void imgLogin_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A click while a request is still running is ignored, so one login never starts twice.
+			if (this.isLoggingIn) return;
+			// Blank input aborts with no message, but the account placeholder text is not
+			// blank and passes this check.
+			if (string.IsNullOrWhiteSpace(this.userName.Text) || string.IsNullOrWhiteSpace(this.userPWD.Password)) return;
+			string account = this.userName.Text.Trim();
+			string password = this.userPWD.Password;
+			this.SetLoggingIn(true);
+			ThreadPool.QueueUserWorkItem(delegate { this.RunLogin(account, password); });
+		}
+
+		/// <summary>
+		/// Sends the login request and fetches the user info on a pool thread, so the blocking
+		/// requests do not freeze the window. It touches no control; whatever it ends with is
+		/// handed back to the UI thread from the finally block.
+		/// </summary>
+		private void RunLogin(string account, string password)
+		{
+			string message = null;
+			string strUserInfo = null;
 			try
 			{
-				// Blank input aborts with no message, but the account placeholder text is not
-				// blank and passes this check.
-				if (string.IsNullOrWhiteSpace(this.userName.Text) || string.IsNullOrWhiteSpace(this.userPWD.Password)) return;
 				MD5 md5 = new MD5CryptoServiceProvider();
 				// Encoding.Default is the system code page, so the hash of a non-ASCII password
 				// can differ between machines.
-				string md5PWD = BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(this.userPWD.Password))).Replace("-", "");
-				string url = string.Format("http://open.market.vrportal.example/api/v1/user/login/{0}/{1}", Uri.EscapeDataString(this.userName.Text.Trim()), md5PWD.ToLower());
+				string md5PWD = BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(password))).Replace("-", "");
+				string url = string.Format("http://open.market.vrportal.example/api/v1/user/login/{0}/{1}", Uri.EscapeDataString(account), md5PWD.ToLower());
 				WebClient wc = new WebClientto(3000);
 				wc.Headers.Add("client_id", "YOUR_CLIENT_ID");
 				byte[] retData = wc.DownloadData(url);
@@ -118,23 +143,57 @@
 				// as the message.
 				if (success.Split(new char[] { ':' })[1] == "0")//信息错误
 				{
-					MivetorMessageBox.Show("信息提示", strUID);
+					message = strUID;
 					return;															
 				}
-				string strUserInfo = mivetorSocket.GetUserInfo(string.Format("http://open.market.vrportal.example/api/v1/user/{0}", strUID));
-				if (!string.IsNullOrWhiteSpace(strUserInfo))
+				strUserInfo = mivetorSocket.GetUserInfo(string.Format("http://open.market.vrportal.example/api/v1/user/{0}", strUID));
+				if (string.IsNullOrWhiteSpace(strUserInfo))
 				{
-					showN(strUserInfo);//登陆成功 显示个人信息
+					message = "请填写昵称";
 				}
-				else
-				{
-					MivetorMessageBox.Show("信息提示", "请填写昵称");
-				}
 			}
 			catch (Exception)
 			{
+				message = "登陆失败";
+			}
+			finally
+			{
+				this.Dispatcher.BeginInvoke(new Action(delegate { this.FinishLogin(message, strUserInfo); }));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after RunLogin: unlocks the panel, then shows the failure message
+		/// or passes the user info to showN.
+		/// </summary>
+		private void FinishLogin(string message, string strUserInfo)
+		{
+			this.SetLoggingIn(false);
+			if (message != null)
+			{
+				MivetorMessageBox.Show("信息提示", message);
+				return;
+			}
+			try
+			{
+				showN(strUserInfo);//登陆成功 显示个人信息
+			}
+			catch (Exception)
+			{
+				// An unassigned showN or a failing handler still reports a login failure.
 				MivetorMessageBox.Show("信息提示", "登陆失败");
 			}
+		}
+
+		/// <summary>
+		/// Locks the inputs and shows a wait cursor while a login is running.
+		/// </summary>
+		private void SetLoggingIn(bool busy)
+		{
+			this.isLoggingIn = busy;
+			this.userName.IsEnabled = !busy;
+			this.userPWD.IsEnabled = !busy;
+			this.Cursor = busy ? Cursors.Wait : null;
 		}
 
 		private void imgLogin_MouseEnter(object sender, MouseEventArgs e)
